The tavern beer popup has no way back from the drink-size pane. Once a beerman is picked, the only exit is the close button, and it always leaves the popup for dialog 2. A player who picked the wrong beerman, or just wants to compare, has to leave the tavern popup and reopen it.

While the drink pane is showing, the close button should return to the beerman list. On the list itself it should still leave for dialog 2 as it does now. Picking a beerman, buying a drink and the already-drunk shortcut should behave exactly as they do today.

The popup has two panes that share one set of buttons. Pane 0 is buttons 1 to 3, the beerman names and portraits. Pane 1 is buttons 4 to 6, the three drink sizes gated by cash. `SetPaneActive` turns a pane on or off, and `EndShow` always opens on pane 0 by calling `SetPaneActive(0,true)` and then `SetPaneActive(1,false)`. Each of `Button_Beerman1`, `Button_Beerman2` and `Button_Beerman3` stores its index in `beerman`, hides pane 0, shows pane 1, and then jumps to dialog 12 if `IsBeerManDrunk` says that beerman has already drunk.

The close handler, `Button_Credits_Close`, only calls `ctrl.SetDialog(2)`. Nothing in the class records which pane is on screen, so the handler cannot tell whether the player is on the list or one step deeper. That is the cause of the gap. The popup is a two-step flow with no step back, and the only thing that resembles "back" throws away the whole tavern popup.

Two examples show the difference. First, the player taps the second beerman, who has not drunk yet. Today `beerman` becomes 1, pane 1 appears, and pressing close calls `SetDialog(2)`, so the popup is gone. With the change, pressing close switches back to pane 0. `SetPaneActive(0,true)` refreshes the three names and portraits from `TraderManager` as it always does, and the player can pick again. Pressing close a second time, now on pane 0, calls `SetDialog(2)` exactly as before. Second, the player taps the third beerman, who has already drunk. Both before and after, `beerman` becomes 2, pane 1 is switched on, and the popup goes to dialog 12 with `selBeerman` and `selBeermanIndex` set. I keep that ordering on purpose, so the shortcut does not change in any way a caller could see.

To make close depend on the pane, the popup has to remember the pane. I add a `currentPane` field and a small `ShowPane(int pane)` method. It stores the pane and calls `SetPaneActive(0, pane == 0)` and then `SetPaneActive(1, pane == 1)`. For pane 0 that is the same pair of calls, in the same order, that `EndShow` makes today. For pane 1 it is the same hide-then-show order the beerman handlers use. Routing every pane switch through this one method means the stored value cannot drift from what is on screen.

I thought about reading the state back instead of storing it, for example checking whether button 4 is active. That would tie navigation to the button layout. It would also give wrong answers, because `SetPaneActive` for pane 1 calls `SetActive` on buttons 4 to 6 according to cash, so "active" there means "affordable", not "visible". I also thought about a second close button on the drink pane, but that needs a new button in the serialized layout that the constructor reads. I do not want to touch a stored format for this. A field plus one switching method keeps the change inside the class.

The three beerman handlers are the same except for the index, and the back behaviour makes them more important to get right, since each one now has to go through `ShowPane(1)`. I fold their shared body into one protected `SelectBeerman(int index)` and reduce each public handler to a single call with 0, 1 or 2. The public handler names stay as they are, because the button wiring probably finds them by name. The shared method keeps the original order: store the index, switch to pane 1, then take the drunk shortcut to dialog 12. I carry the comment about the drunk shortcut over unchanged.

`SetPaneActive` itself stays public and unchanged. It is the lowest-level switch, and other code may probably still call it. A direct call from outside would not update `currentPane`, which is acceptable because inside the class every switch now goes through `ShowPane`. I document `ShowPane` as the way to change panes.

For `EndShow`, the popup now calls `ShowPane(0)` instead of the two raw calls, so every fresh show also resets the stored pane to 0. In `Hide` I reset `currentPane` to 0 as well. Nothing is visible while hidden, so the value has no effect on the screen. It just avoids a stale 1 sitting in the field between a hide and the next `EndShow`, which resets it again anyway.

`BeerBought` does not change. It still asks `TraderManager.BuyBeer` for the beerman, fills the two fields on `BeerBoughtPopup` and goes to dialog 12. After a purchase `currentPane` is still 1. If the controller later brings this popup back through `Show`, `EndShow` resets it. If it only reveals the popup again without a new show, the drink pane is still on screen and close steps back to the list, which matches what the player sees.

There is one edge case in the already-drunk path. The pane is switched to 1 just before the jump to dialog 12. If the player comes back to this popup without a fresh show, the drink pane is up, `currentPane` says 1, and close returns to the list. Today the player in that situation could only leave. So the stored value and the visible pane agree in that case too, and the player gets the same back step.

Another edge case concerns the `beerman` field when the player steps back. It keeps the last choice until a new beerman is tapped. That is harmless, because the only reader outside `SelectBeerman` is `BeerBought`, and it can only run from pane 1, which is reached only through `SelectBeerman`, and that always writes the index first. I do not reset it to a sentinel, because a value like -1 reaching `BuyBeer` or `GetBeerman` would be worse than a stale but valid index.

The close button is not part of either pane's range (1 to 3 and 4 to 6). So it is probably button 0, which stays active on both panes, and that is what makes it usable as "back" on pane 1. That still has to be checked against the popup's button layout. If it were hidden on pane 1, the new branch would simply never be reached, and the behaviour would be no worse than today.

Callers see one difference: on the drink pane, close no longer leaves for dialog 2. Construction by the object manager and the tavern opening the popup through `SetDialog` with `GameDialogs.BuyBeerPopup` are untouched. Nothing changes about what is handed to `BeerBoughtPopup` or when dialog 12 is opened.

A test should pin down several things. After `EndShow`, buttons 1 to 3 are visible and buttons 4 to 6 are hidden. After tapping a beerman who has not drunk, close brings back the list, and a second close calls `SetDialog(2)`. Buying after stepping back and picking a different beerman passes the new index to `BuyBeer`. An already-drunk beerman still goes straight to dialog 12 with `selBeermanIndex` equal to that beerman's index.

@@ -18,6 +18,10 @@
 		/// Index (0 to 2) of the chosen beerman, set by the Beerman buttons and read by BeerBought.
 		/// </summary>
 		protected int beerman;
+		/// <summary>
+		/// Pane currently on screen: 0 for the beerman list, 1 for the drink sizes.
+		/// </summary>
+		protected int currentPane;
 		
 		public BuyBeerPopup(PSSBinaryReader reader) : base(reader)
 		{
@@ -49,8 +53,7 @@
 		{
 			gameObject.SetActiveRecursively(true);
 			
-			SetPaneActive(0,true);
-			SetPaneActive(1,false);
+			ShowPane(0);
 			
 			ctrl.OnBecameVisible(this);
 		}
@@ -58,6 +61,7 @@
 		public void Hide()
 		{
 			gameObject.SetActiveRecursively(false);
+			currentPane = 0;
 			
 			ctrl.OnBecameInvisible(this);
 		}
@@ -107,11 +111,14 @@
 			ctrl.SetDialog(12);
 		}
 		
-		public void Button_Beerman1(Button source)
-		{
-			beerman = 0;
-			SetPaneActive(0,false);
-			SetPaneActive(1,true);
+		/// <summary>
+		/// Stores the chosen beerman (0 to 2) and switches to the drink pane, then jumps to dialog 12
+		/// if that beerman has already drunk.
+		/// </summary>
+		protected void SelectBeerman(int index)
+		{
+			beerman = index;
+			ShowPane(1);
 			
 			// A beerman who has already drunk skips the drink pane, and his stored record is shown
 			// at once.
@@ -124,39 +131,45 @@
 			}
 		}
 		
+		public void Button_Beerman1(Button source)
+		{
+			SelectBeerman(0);
+		}
+		
 		public void Button_Beerman2(Button source)
 		{
-			beerman = 1;
-			SetPaneActive(0,false);
-			SetPaneActive(1,true);
-			
-			if(Trader.TraderManager.Instance.IsBeerManDrunk(beerman))
-			{
-				ctrl.GetDialog<BeerBoughtPopup>(12).selBeerman = Trader.TraderManager.Instance.GetBeerman(beerman);
-				ctrl.GetDialog<BeerBoughtPopup>(12).selBeermanIndex = beerman;
-				
-				ctrl.SetDialog(12);
-			}
+			SelectBeerman(1);
 		}
 		
 		public void Button_Beerman3(Button source)
 		{
-			beerman = 2;
-			SetPaneActive(0,false);
-			SetPaneActive(1,true);
-			
-			if(Trader.TraderManager.Instance.IsBeerManDrunk(beerman))
-			{
-				ctrl.GetDialog<BeerBoughtPopup>(12).selBeerman = Trader.TraderManager.Instance.GetBeerman(beerman);
-				ctrl.GetDialog<BeerBoughtPopup>(12).selBeermanIndex = beerman;
-				
-				ctrl.SetDialog(12);
-			}
-		}
-		
+			SelectBeerman(2);
+		}
+		
+		/// <summary>
+		/// On the drink pane this steps back to the beerman list; on the list it leaves for
+		/// dialog 2.
+		/// </summary>
 		public void Button_Credits_Close(Button source)
 		{
+			if(currentPane == 1)
+			{
+				ShowPane(0);
+				return;
+			}
+			
 			ctrl.SetDialog(2);
+		}
+		
+		/// <summary>
+		/// Shows the given pane, hides the other one and remembers which pane is on screen. All pane
+		/// switches inside the popup go through here so the close button knows where it is.
+		/// </summary>
+		protected void ShowPane(int pane)
+		{
+			currentPane = pane;
+			SetPaneActive(0,pane == 0);
+			SetPaneActive(1,pane == 1);
 		}
 		
 		/// <summary>
